When the book list is swapped for a shorter one, the table can still ask for a cell at a position the new list no longer has, and that request throws. A recycled cell also gets its tap button registered even when binding it failed. A cell that cannot be bound to a book should be reported as a failed init and left without a button, while valid cells behave as they do today.

InitItem has a bool result, but the only thing that makes it false today is a null object. After that check it goes straight to m_data[index] and trusts that the index fits, on the grounds that the table's count comes from the same list. That holds only while the list stays the same. SetData can be given another list, and a table that still works from the earlier count can then ask for a position that is gone. The method throws in exactly the case its return value ought to describe.

The second half of the problem is in InitTableItemCacheObject. It calls InitItem, drops the result and registers a button under m_prio_offset + index regardless. With a null object, InitItem answers false and RegistButton is still called with that null. If I only made InitItem stricter, this would get worse: a recycled cell still showing its previous book would become tappable under an id with no entry behind it. So both places have to change together.

I put the range check inside InitItem because every way of binding a cell should share one rule, and the method already has a way to say no. Clamping the index would be the wrong answer, since it would show some other book twice. I also treat a cell without AppMenuEtcBookListItemComponent as a failed init, because there is nothing to bind to; today that dereferences null. The cost is that a badly set up prefab shows up as a missing cell and not as an exception, which I accept for a method whose job is to report whether the cell was set up.

Take the offset of 1 that the list screen passes, and suppose twelve books are replaced by five. A recycled cell for index 7 currently throws an out-of-range exception at m_data[7]. Under the new lines 7 is not below 5, so InitItem returns false before the cell's data or name is touched, and no button is registered under id 8. Index 2 still binds the third book, names the object BookItem2 and registers id 3, the same as now. Index 5 is the first one refused, and index 4 is the last accepted.

On failure I don't delete the recycled object, because it probably belongs to the table's cache. It may therefore keep its old picture until the table refreshes. I am also relying on recycled cells having lost their previous button when they left the view, which is probably so but should be checked. A test should pin down the boundary at the list's count, a negative index, the absence of a registration after a failed init, and the unchanged name and id for a valid cell.

@@ -130,7 +130,13 @@
 	public void InitTableItemCacheObject( int index, GameObject obj, aeUITableViewComponent table_view )
 	{
 		// Reused cached cells are re-bound to the new index and registered again under the new id.
-		InitItem(index, obj);
+		// A cell that could not be bound gets no button: it may still show its previous book, and
+		// a tap would be reported under an id that has no entry in the list. The object itself is
+		// left alone here, as the table view handed it in.
+		if (!InitItem(index, obj)) {
+			return;
+		}
+
 		AppButtonEventManager.Instance().RegistButton( (int)AppBtnEventGpPri.ePri.EtcBookList, this.m_prio_offset + index, obj );
 	}
 
@@ -157,8 +163,19 @@
 			return false;
 		}
 
-		// The index must be within m_data; the count given to the table comes from the same list.
-		obj.GetComponent<AppMenuEtcBookListItemComponent> ().SetData(this.m_data[index]);
+		// The table may still ask for an index of an earlier, longer list after SetData, so the
+		// index is checked against the list held now.
+		if (index < 0 || index >= this.m_data.Count) {
+			return false;
+		}
+
+		// Without the list item component there is nothing to bind the book to.
+		AppMenuEtcBookListItemComponent item = obj.GetComponent<AppMenuEtcBookListItemComponent> ();
+		if (item == null) {
+			return false;
+		}
+
+		item.SetData(this.m_data[index]);
 		aeGameObject.SetName( obj, OBJECT_NAME + index );
 		return true;
 	}
